The number boxes on a step card can show one thing while the step holds another. Typing 200 as the shore energy period stores 168, a hold of 2000 minutes stores 1440, and a limit that cannot be read stores nothing, yet the box keeps the typed text and gives no sign. People then save automations that behave differently from what they read. The card should show which range a bounded number accepts, tell while typing what is kept when it differs from the text, and show the kept number once the user is done. Stored values must stay as they are today.

The number boxes write to the step on every keystroke, and some of them bend the number on the way. The shore energy period is clamped to 1–168, the forecast to 1–72, the counting window to 1–1440 and brightness to 1–100, while a hold of zero or less becomes null and a larger one is capped at 1440. All of this happens inside the callbacks handed to IntField and NumberField. The Entry that holds the text never learns what came of it.

The cause is the direction of the data. NumberInput and DecimalInput both parse the text and call changed, and nothing comes back from there. The limits sit in lambdas far from the box, so the box cannot explain a correction it does not know about. Unreadable text has the same trouble: both helpers pass null and leave the text standing as if it were accepted.

Take 200 typed as the period hours. Under the present lines int.TryParse gives 200, the callback stores Math.Clamp(200, 1, 168), which is 168, and the box still reads 200. With the new lines the step also gets 168, but a small line saying "→ 168" appears under the box, and when the user leaves it the text becomes 168. The stored result is the same; only the card is honest about it.

The second example is the hold. Typing -5 stores null today, which the comment there calls no hold, with -5 left in the box. Afterwards the step still gets null, the line below reads "→ –", and the box empties when the user is done. Typing 30 stores 30 and brings up no line at all, because the typed number and the kept one agree.

I want the limits to be data rather than lambdas, since three parts need them: the correction, the range shown beside the box, and the comparison that decides whether to speak up. A small nested record, NumberLimits, holds the two ends, whether a number below the lower end means unset, and whether the keyboard must offer a minus sign. The callbacks then shrink to plain assignments. For brightness that relies on a whole number converting implicitly to the step's decimal value, which the present lambda already relies on for its clamped int.

One simpler way would be to keep the clamping in the callbacks and rewrite the box on each keystroke. I reject that because changing text under the cursor is unpleasant, and clearing a half-typed number would be worse. The other obvious route is a written error message, but that needs new translated texts outside this class. An arrow with the kept number needs no translation, and neither does a range such as 1–168.

The period, the forecast and the counting window have one more wrinkle. They show 24, 12 and 60 when the step has nothing stored, through the ?? in the call, and that shown number is not written unless the user types. I keep exactly that by giving the limits a Shown value. If the user empties the period box, null is stored as now, and on leaving the box shows 24 again, the same as when the card is built for a step without hours.

That makes the write-back delicate. Setting Entry.Text raises TextChanged, so putting 24 back would store 24 where the step should hold null. TypedEntry therefore ignores text changes it causes itself while settling. It also means that a late Unfocused, for instance from a box that is already off the card after a type change, can alter only its own text and never the step.

Settling happens only when the typed text does not stand. For decimals this matters, because the initial text comes from StepText.Number, and I do not want to push a readable 12.345 through a formatter that possibly rounds it. A readable limit stays exactly as typed. Only unreadable text such as "1,000.5", which turns into "1.000.5" and fails to parse, is flagged and then cleared. An empty limit box brings up no line, since an unset limit is simply that.

Parsing must not drift. Whole numbers still go through int.TryParse under the current culture after trimming and swapping the Unicode minus, and decimals still turn a comma into a point and parse invariantly. So 99999999999 as a period does not become 168: it does not fit an int, null is stored as today, and the line says "→ 24", the number the box falls back to. That is a little surprising, but changing it would change what is stored, and at least it is now visible.

I settle on both Unfocused and Completed, because pressing enter may leave focus in the box. Since every keystroke already writes the step, a save that happens without the box losing focus still stores the right value, and the line below will have told what that is. A lone minus in the sun offset briefly brings up "→ –". That is accurate, as nothing is stored at that moment, and it goes away with the first digit.

For the layout, a range goes to the right of the box in a star and auto grid, the same arrangement the measurement limit uses for its unit. Boxes without both ends, such as the sun offset and the free bank and channel numbers, keep their plain field and only gain the hidden line. Field itself stays untouched, since the flow and scene editor pages call it for their name boxes and both build step cards through the constructor, whose parameters I also leave alone.

NumberEntry does nothing today that NumberField does not, so the two manual switch boxes can call NumberField directly and every whole number then takes one path. The allowNegative flag goes as well, because the sun offset is its only user in these lines and the keyboard choice fits naturally with the other facts about a number. A saved number that already lies outside its range is shown as saved and left alone until someone types in the box.

A test should first pin down that storage is unchanged: 200 gives 168 for the period, 0 gives 1 and 250 gives 100 for brightness, while 0, 30 and 2000 give null, 30 and 1440 for the hold. Next it should raise Completed or Unfocused and check that the text matches the kept number and the line is hidden. The case I care about most is an emptied period box: after settling it reads 24 while Hours is still null. A last case should check that a readable decimal keeps its typed text.

@@ -5,7 +5,8 @@
  * and several builders also write a default, such as the first listed option, as soon as they run.
  * Picking another type resets the step through StepText and then rebuilds the container from
  * scratch. The static helpers at the end build the labelled entries, pickers and switches that all
- * the builders share.
+ * the builders share. Every typed number goes through TypedEntry, which tells below the box what is
+ * kept while that differs from the text, and puts the kept number in the box once the user is done.
  */
 using System.Globalization;
 using Seltabex.Display.Core;
@@ -37,6 +38,16 @@
     /// </summary>
     readonly VerticalStackLayout _fields;
 
+    // What the whole-number boxes accept. Where Shown is set, the step stays unset until the user
+    // types a number, and the box shows that value meanwhile.
+    static readonly NumberLimits AnyNumber = new();
+    static readonly NumberLimits SunOffset = new() { Signed = true };
+    static readonly NumberLimits PeriodHours = new(1, 168) { Shown = 24 };
+    static readonly NumberLimits ForecastHours = new(1, 72) { Shown = 12 };
+    static readonly NumberLimits WindowMinutes = new(1, 1440) { Shown = 60 };
+    static readonly NumberLimits HoldMinutes = new(1, 1440) { BelowIsUnset = true };
+    static readonly NumberLimits LightBrightness = new(1, 100);
+
     public View View { get; }
 
     /// <summary>
@@ -88,7 +99,7 @@
             case "sun":
                 StateField();
                 if (_role == StepRole.Trigger)
-                    IntField("Flows_Offset", _step.OffsetMinutes, v => _step.OffsetMinutes = v, allowNegative: true);
+                    IntField("Flows_Offset", _step.OffsetMinutes, v => _step.OffsetMinutes = v, SunOffset);
                 break;
             case "time": TimeFields(); break;
             case "scene": SceneField(); break;
@@ -185,17 +196,17 @@
 
         MeasurementValueRow(_step.Type == "switch_count" ? "Flows_MoreThanTimes" : "Flows_Limit", unit);
         if (_step.Type == "shore_energy")
-            IntField("Flows_PeriodHours", _step.Hours ?? 24, v => _step.Hours = v.HasValue ? Math.Clamp(v.Value, 1, 168) : null);
+            IntField("Flows_PeriodHours", _step.Hours, v => _step.Hours = v, PeriodHours);
         if (_step.Type == "forecast")
-            IntField("Flows_ForecastHours", _step.Hours ?? 12, v => _step.Hours = v.HasValue ? Math.Clamp(v.Value, 1, 72) : null);
+            IntField("Flows_ForecastHours", _step.Hours, v => _step.Hours = v, ForecastHours);
         if (_step.Type == "switch_count")
-            IntField("Flows_WindowMinutes", _step.Minutes ?? 60, v => _step.Minutes = v.HasValue ? Math.Clamp(v.Value, 1, 1440) : null);
+            IntField("Flows_WindowMinutes", _step.Minutes, v => _step.Minutes = v, WindowMinutes);
         // A hold of zero minutes or less means no hold.
         if (StepText.CanHold(_step.Type))
         {
             // Values are capped at a day: 0 or -5 store null, meaning no hold, 30 stays 30, and
             // 2000 becomes 1440.
-            IntField("Flows_HoldMinutes", _step.Minutes, v => _step.Minutes = v is > 0 ? Math.Min(v.Value, 1440) : null);
+            IntField("Flows_HoldMinutes", _step.Minutes, v => _step.Minutes = v, HoldMinutes);
             if (_role == StepRole.Trigger)
                 _fields.Add(AutomationsPage.Small(Strings.Get("Flows_MeasurementHelp2")));
         }
@@ -223,10 +234,12 @@
         // unit.
         unit ??= new Label { Text = StepText.Unit(_step), FontFamily = "Outfit", FontSize = 15, TextColor = AutomationsPage.Muted, VerticalOptions = LayoutOptions.Center };
         var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 8 };
-        // The limit is parsed as the user types, and text that does not parse stores null.
-        row.Add(DecimalInput(_step.Value, v => _step.Value = v), 0);
+        // The limit is parsed as the user types. Text that does not parse stores null, and the note
+        // below the row says so.
+        var note = NoteLabel();
+        row.Add(DecimalInput(_step.Value, v => _step.Value = v, note), 0);
         row.Add(unit, 1);
-        _fields.Add(Field(labelKey, row));
+        _fields.Add(WithNote(Field(labelKey, row), note));
     }
 
     /// <summary>
@@ -412,25 +425,23 @@
         })));
     }
 
-    /// <summary>A decimal entry for a measurement limit; a comma is read as a decimal point.</summary>
-    static Entry DecimalInput(double? value, Action<double?> changed)
+    /// <summary>
+    /// A decimal entry for a measurement limit; a comma is read as a decimal point. Every number that
+    /// can be read is kept as typed, so only unreadable text brings up the note.
+    /// </summary>
+    static Entry DecimalInput(double? value, Action<double?> changed, Label note)
     {
         // The saved limit is shown through StepText.Number; an unset limit shows an empty box.
-        var e = new Entry
-        {
-            Text = value is double number ? StepText.Number(number) : null,
-            Keyboard = Keyboard.Numeric,
-            FontFamily = "Outfit", FontSize = 15, TextColor = AutomationsPage.Text,
-        };
-        e.TextChanged += (_, a) =>
-        {
-            // Typed commas and the Unicode minus sign are normalised before an invariant-culture
-            // parse, so "-2,5" and "−2.5" both store -2.5; a string such as "1,000.5" becomes
-            // "1.000.5", does not parse and stores null.
-            var s = (a.NewTextValue ?? "").Trim().Replace(',', '.').Replace('−', '-');
-            changed(double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null);
-        };
-        return e;
+        var text = value is double number ? StepText.Number(number) : null;
+        return TypedEntry(text, Keyboard.Numeric, note, typed =>
+        {
+            // Commas are turned into points before an invariant-culture parse, and TypedEntry has
+            // already replaced the Unicode minus sign, so "-2,5" and "−2.5" both store -2.5; a
+            // string such as "1,000.5" becomes "1.000.5", does not parse and stores null.
+            var readable = double.TryParse(typed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var d);
+            changed(readable ? d : null);
+            return readable ? null : "";
+        });
     }
 
     void AlertFields()
@@ -486,8 +497,8 @@
 
         // "Other channel" reveals free entry of the bank instance and channel number.
         var manual = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 12 };
-        manual.Add(NumberEntry("Flows_Bank", _step.Bank, v => _step.Bank = v), 0, 0);
-        manual.Add(NumberEntry("Flows_ChannelNo", _step.Channel, v => _step.Channel = v), 1, 0);
+        manual.Add(NumberField("Flows_Bank", _step.Bank, v => _step.Bank = v), 0, 0);
+        manual.Add(NumberField("Flows_ChannelNo", _step.Channel, v => _step.Channel = v), 1, 0);
 
         // With no listed match, or no channels at all, the picker sits on "Other channel" and the
         // bank and channel boxes are visible. For example, with no channels labels holds only
@@ -560,7 +571,7 @@
             // 250 stores 100.
             if (_role is StepRole.Action or StepRole.InverseAction && _step.Kind == "light")
                 brightness.Add(NumberField("Flows_Brightness", _step.Brightness is double d ? (int)Math.Round(d) : null,
-                    v => _step.Brightness = v is int b ? Math.Clamp(b, 1, 100) : null));
+                    v => _step.Brightness = v, LightBrightness));
         }
         ApplyBrightness();
     }
@@ -681,27 +692,97 @@
         _fields.Add(AutomationsPage.Small(Strings.Get("Flows_NotifyHelp")));
     }
 
-    void IntField(string key, int? value, Action<int?> changed, bool allowNegative = false) =>
-        _fields.Add(NumberField(key, value, changed, allowNegative));
-
-    static View NumberField(string key, int? value, Action<int?> changed, bool allowNegative = false) =>
-        Field(key, NumberInput(value, changed, allowNegative));
-
-    static View NumberEntry(string key, int? value, Action<int?> changed) => Field(key, NumberInput(value, changed));
-
-    static Entry NumberInput(int? value, Action<int?> changed, bool allowNegative = false)
+    void IntField(string key, int? value, Action<int?> changed, NumberLimits? limits = null) =>
+        _fields.Add(NumberField(key, value, changed, limits));
+
+    /// <summary>
+    /// A labelled whole number. Where the limits have both ends, the accepted range stands beside the
+    /// box, in the same place as the unit of a measurement limit.
+    /// </summary>
+    static View NumberField(string key, int? value, Action<int?> changed, NumberLimits? limits = null)
+    {
+        limits ??= AnyNumber;
+        var note = NoteLabel();
+        var input = NumberInput(value, changed, limits, note);
+        if (limits.Range == null) return WithNote(Field(key, input), note);
+
+        var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, ColumnSpacing = 8 };
+        // Field adds a grid as it is, so the box is drawn around the entry here.
+        row.Add(FlowUi.Box(input), 0);
+        row.Add(new Label
+        {
+            Text = limits.Range, FontFamily = "Outfit", FontSize = 15,
+            TextColor = AutomationsPage.Muted, VerticalOptions = LayoutOptions.Center,
+        }, 1);
+        return WithNote(Field(key, row), note);
+    }
+
+    static Entry NumberInput(int? value, Action<int?> changed, NumberLimits limits, Label note)
     {
         // A sun offset can be negative, so that keyboard allows a minus sign.
+        var keyboard = limits.Signed ? Keyboard.Text : Keyboard.Numeric;
+        return TypedEntry((value ?? limits.Shown)?.ToString(), keyboard, note, typed =>
+        {
+            // Parses with int.TryParse under the current culture; empty or unparsable text, and a
+            // number too large for an int, stores null.
+            int? number = int.TryParse(typed, out var n) ? n : null;
+            var kept = limits.Keep(number);
+            changed(kept);
+            if (number != null && kept == number) return null;
+            // With nothing kept the box goes back to what it shows for an unset step.
+            return (kept ?? limits.Shown)?.ToString() ?? "";
+        });
+    }
+
+    /// <summary>
+    /// The entry behind every typed number. store gets the trimmed text on each change, writes the
+    /// step, and returns null when the text stands as typed, or else the text the box should have
+    /// instead. The note tells of that text while the user types, and the box takes it over when the
+    /// user leaves it or presses enter.
+    /// </summary>
+    static Entry TypedEntry(string? text, Keyboard keyboard, Label note, Func<string, string?> store)
+    {
         var e = new Entry
         {
-            Text = value?.ToString(), Keyboard = allowNegative ? Keyboard.Text : Keyboard.Numeric,
+            Text = text, Keyboard = keyboard,
             FontFamily = "Outfit", FontSize = 15, TextColor = AutomationsPage.Text,
         };
-        // Parses with int.TryParse under the current culture after trimming and replacing the
-        // Unicode minus; empty or unparsable text stores null.
-        e.TextChanged += (_, a) => changed(int.TryParse(a.NewTextValue?.Trim().Replace('−', '-'), out var v) ? v : null);
+        string? settled = null;
+        var settling = false;
+        e.TextChanged += (_, a) =>
+        {
+            // Text put in by Settle is only for show. Storing it would turn an unset number into
+            // the value shown in its place.
+            if (settling) return;
+            var typed = (a.NewTextValue ?? "").Trim().Replace('−', '-');
+            settled = store(typed);
+            // An empty box explains itself, so it gets no note.
+            note.IsVisible = settled != null && typed.Length > 0;
+            note.Text = string.IsNullOrEmpty(settled) ? "→ –" : $"→ {settled}";
+        };
+        void Settle()
+        {
+            // Text that stands is never rewritten, so a readable decimal keeps all its digits.
+            if (settled == null) return;
+            settling = true;
+            e.Text = settled;
+            settling = false;
+            settled = null;
+            note.IsVisible = false;
+        }
+        e.Unfocused += (_, _) => Settle();
+        e.Completed += (_, _) => Settle();
         return e;
     }
+
+    /// <summary>The line below a number box; hidden until the text and the kept number differ.</summary>
+    static Label NoteLabel() => new()
+    {
+        FontFamily = "Outfit", FontSize = 12, TextColor = AutomationsPage.Gold, IsVisible = false,
+    };
+
+    static View WithNote(View field, Label note) =>
+        new VerticalStackLayout { Spacing = 4, Children = { field, note } };
 
     /// <summary>
     /// A clock time rather than a typed string, so it is always valid; it is stored as HH:mm.
@@ -725,6 +806,34 @@
                 changed($"{t.Hours:00}:{t.Minutes:00}");
         };
         return picker;
+    }
+
+    /// <summary>
+    /// The whole numbers one box accepts, and what becomes of the others. An end that is null sets no
+    /// limit.
+    /// </summary>
+    sealed record NumberLimits(int? Min = null, int? Max = null)
+    {
+        /// <summary>A number below Min is kept as nothing at all, rather than raised to Min.</summary>
+        public bool BelowIsUnset { get; init; }
+
+        /// <summary>What the box shows while the step has no number of its own.</summary>
+        public int? Shown { get; init; }
+
+        /// <summary>The keyboard must offer a minus sign.</summary>
+        public bool Signed { get; init; }
+
+        /// <summary>The accepted numbers as text, such as "1–168", or null without both ends.</summary>
+        public string? Range => Min is int min && Max is int max ? $"{min}–{max}" : null;
+
+        /// <summary>The number the step keeps for a typed one.</summary>
+        public int? Keep(int? typed)
+        {
+            if (typed is not int number) return null;
+            // Comparing with an end that is null gives false, so that end lets every number through.
+            if (number < Min) return BelowIsUnset ? null : Min;
+            return number > Max ? Max : number;
+        }
     }
 
     static View SwitchRow(string key, bool value, Action<bool> changed)
